UICanvas is harder to follow than its job needs. The bounds calculation repeats the same corner steps four times, with variables called left and bottom that actually hold the rectangle's centre. EndDraw and Clear each carry their own copy of the child canvas teardown. Two fields track whether anything was drawn in a pass, and DrawGameObject adds a widget it has already collected. Please simplify this so each step is stated once and can be changed safely in one place. Drawing order, frame numbers, bounds, batches and the public methods must behave as they do today.

The drawing work in this class is simple, but several steps are written out more often than they happen. The clearest case is the bounds calculation: four blocks build a corner, push it through wCachedT.TransformPoint and toLocal.MultiplyPoint3x4, and fold it into vMax and vMin. Only the two signs in the corner differ. A correction to the transform step would have to be made four times, and a slip in one block would show up as a slightly wrong box for some rotations only, which is hard to spot by eye.

The names there mislead too. With size 100 by 40 and a pivotOffset of (-0.5, 0.5), left comes out as (-0.5 + 0.5) * 100 = 0 and bottom as (0.5 - 0.5) * 40 = 0. After size is halved to (50, 20), the corners run from -50 to 50 and from -20 to 20. So left and bottom are the centre of the rectangle, not its edges. I want the names to say so, because the plus-or-minus pattern only makes sense once that is clear.

I replace the four blocks with two nested loops over a sign of -1 and 1. The corner is centerX + signX * size.x and centerY + signY * size.y, and multiplying by plus or minus one is exact, so the arithmetic matches the present additions and subtractions. For the example above, the loops visit (-50, -20), (-50, 20), (50, -20) and (50, 20), which is the order the blocks use now. A second input, pivotOffset (0, 1) with the same size, gives a centre of (50, 20) and corners spanning 0 to 100 and 0 to 40 both before and after.

I considered collecting the corners in an array, or seeding a Bounds with the first corner and encapsulating the rest. The array allocates once per widget for no gain. Repeated Encapsulate calls could round differently, since a Bounds keeps a centre and extents rather than a minimum and maximum. Keeping vMin and vMax with their present sentinel values, and the same Max and Min calls, avoids that question entirely.

The next repetition is teardown. EndDraw and Clear both loop over GetComponentsInChildren with inactive children included and call DestroyImmediate on each UICanvasForMaterial's game object. They must agree, because a canvas missed by either would linger on screen with old geometry. One private method, DestroyChildCanvases, holds the loop and both call it. EndDraw still destroys before it calls UpdateDrawCall, and Clear still empties geomForMats first, so the order inside each method holds.

I do not go further and have EndDraw call Clear, tempting as that looks. Clear also drops the batches, and EndDraw needs them to survive into UpdateDrawCall and into later passes. Sharing only the teardown keeps that difference plain.

Then there is the state of a pass. BeginIncrementalDraw sets frameOffset to 0 and drawAnything to false, and DrawWidget sets the flag and later bumps the counter. Both answer the same question, since the flag is true when at least one widget has been drawn. A single count, drawnWidgets, is enough: EndDraw returns early when it is zero. The name also fits better, because what the field holds is a number of widgets, and the frame offset is just one use of it.

There is a trap in that merge. The flag is set on the first line of DrawWidget, while frameOffset grows only after UpdateGeometry and WriteToBuffers. If I kept the increment at the end, a first widget that throws, for example because its material is null, would leave the count at zero, and an EndDraw after a caught exception would return where today it rebuilds. So I take the frame number and advance the count at the top. A widget that fails partway then uses up a frame number, which it does not do now, but the following widgets still get numbers of their own. No successful pass can tell the difference.

The frame numbers in an ordinary pass are unchanged. At Time.frameCount 100, three widgets get 100, 99 and 98 today, because the offset is 0, 1 and 2 when UpdateGeometry is called. With the count read before it is advanced, the local frame value is again 100, 99 and 98. It has to be read first; computing it after the increment would shift everything to 99, 98 and 97.

DrawGameObject collects every UIWidget under the item, inactive ones included, then unions in the item's own widget and filters nulls. The comment there already admits that GetComponentsInChildren returns the item's own widget, so the union adds nothing. The null filter exists only because GetComponent can return null for an item without a widget; once that call goes, the filter has nothing left to catch. What remains is grouping by material, keeping the enabled widgets and ordering by depth.

The obvious shortcut is to filter enabled widgets before grouping, and I avoid it. Groups come out in the order their material is first met, disabled widgets included. Take a disabled widget on material one, then an enabled one on material two, then two enabled ones on material one with depths 5 and 2. Today the draws go depth 2, depth 5, then the material two widget. Filtering first would put material two ahead, change the frame numbers and change the order in which new batches enter geomForMats, which probably decides the order the child canvases are created. So the filter and the sort stay inside each group, and SelectMany only flattens the result. OrderBy is stable, as the present orderby clause is, so widgets of equal depth keep their order.

The batch lookup in DrawWidget reads widget.material two times and names geomForMats in three places. I move it into GetOrCreateBatch, which uses TryGetValue and reads the material once. A null material still throws an ArgumentNullException, as ContainsKey does now. GeomWithBounds creates its own UIGeometry, so a batch cannot exist without one, and a default Bounds equals the new Bounds() assigned today.

Nothing changes for callers. UILayout calls BeginIncrementalDraw, DrawGameObject and EndDraw in sequence on the canvas held by its list, and those signatures and their results stay. The opening comment speaks of resetting the counters, which stops being true with one count, so it needs the matching wording.

A test should pin the parts most likely to slip. One case draws an item whose first widget is disabled and checks the draw order and frame numbers across two materials. Another draws a rotated widget with an off-centre pivot and compares the resulting bounds with corners worked out by hand. A third calls EndDraw straight after BeginIncrementalDraw and checks that existing child canvases survive, then calls Clear and checks that all of them go, inactive ones too.

@@ -1,7 +1,7 @@
 /*
  * Bakes the widgets of list items into one vertex batch per material, and shows each batch through
  * a child UICanvasForMaterial. Calls go in order. BeginIncrementalDraw records the layout, finds
- * the parent panel and resets the counters. DrawGameObject or DrawWidget then append each widget's
+ * the parent panel and resets the widget count. DrawGameObject or DrawWidget then append each widget's
  * vertices to its material's batch and grow that batch's bounds in this transform's local space.
  * EndDraw replaces the child canvases with one per batch. Batches stay in geomForMats across draws
  * until Clear. EndDraw does nothing when no widget was drawn since BeginIncrementalDraw.
@@ -23,7 +23,7 @@
 		/// </summary>
 		private class GeomWithBounds
 		{
-            public UIGeometry geom;
+			public readonly UIGeometry geom = new UIGeometry();
 			public Bounds bounds;
 		}
 
@@ -39,8 +39,7 @@
 			panel = NGUITools.FindInParents<UIPanel>(gameObject);
 			panel.ForceUpdateTransformMatrix();
 
-			frameOffset = 0;
-		    drawAnything = false;
+			drawnWidgets = 0;
 		}
 
 		public void DrawGameObject(UIListItem item)
@@ -48,39 +47,23 @@
 			if (item == null)
 				return;
 
-			// Includes inactive children.
-			IEnumerable<UIWidget> widgets = item.GetComponentsInChildren<UIWidget>(true).ToList();
-			// The item's own widget is added as well; GetComponentsInChildren already includes it,
-			// so the union keeps a single copy.
-			widgets = widgets.Union(new[] {item.GetComponent<UIWidget>()}).Where(x => x != null);
+			// Includes the item's own widget and inactive children. Each material group draws only
+			// enabled widgets, in ascending depth, so higher-depth vertices come later in the batch.
+			// Disabled widgets still count towards the order of the groups.
+			var renderCommands = item.GetComponentsInChildren<UIWidget>(true)
+				.GroupBy(x => x.material)
+				.SelectMany(g => g.Where(x => x.enabled).OrderBy(x => x.depth));
 
-			// Each material group draws only enabled widgets, in ascending depth, so higher-depth
-			// vertices come later in the batch.
-			var widgetGroups = widgets.GroupBy(x => x.material);
-
-			foreach (var widgetGroup in widgetGroups)
-			{
-				//sorting the commands by rendering order
-				var renderCommands = from widget in widgetGroup where widget.enabled orderby  widget.depth select widget;
-
-				foreach (var cmd in renderCommands)
-					DrawWidget(cmd);
-			}
+			foreach (var cmd in renderCommands)
+				DrawWidget(cmd);
 		}
-
-		private bool drawAnything;
 
 		public void EndDraw()
 		{
-            if (!drawAnything)
+            if (drawnWidgets == 0)
                 return;
 
-            // Also destroys inactive children.
-            foreach (var dc in this.GetComponentsInChildren<UICanvasForMaterial>(true))
-			{
-				GameObject.DestroyImmediate(dc.gameObject);
-			}
-
+			DestroyChildCanvases();
 			UpdateDrawCall();
 		}
 
@@ -88,11 +71,19 @@
         {
             // Drops the batches, then destroys the child canvases.
             geomForMats.Clear();
-            foreach (var dc in this.GetComponentsInChildren<UICanvasForMaterial>(true))
-            {
-                GameObject.DestroyImmediate(dc.gameObject);
-            }
+            DestroyChildCanvases();
         }
+
+		/// <summary>
+		/// Destroys every child canvas, including inactive ones.
+		/// </summary>
+		private void DestroyChildCanvases()
+		{
+			foreach (var dc in this.GetComponentsInChildren<UICanvasForMaterial>(true))
+			{
+				GameObject.DestroyImmediate(dc.gameObject);
+			}
+		}
 
 		private void UpdateDrawCall()
 		{
@@ -124,19 +115,31 @@
 			}
 		}
 
-		private int frameOffset = 0;
+		// Widgets passed to DrawWidget since BeginIncrementalDraw.
+		private int drawnWidgets = 0;
+
+		/// <summary>
+		/// Returns the material's batch, adding an empty one when the material is new.
+		/// </summary>
+		private GeomWithBounds GetOrCreateBatch(Material material)
+		{
+			GeomWithBounds batch;
+			if (!geomForMats.TryGetValue(material, out batch))
+			{
+				batch = new GeomWithBounds();
+				geomForMats[material] = batch;
+			}
+			return batch;
+		}
 
 		public void DrawWidget(UIWidget widget)
 		{
-		    drawAnything = true;
-			GeomWithBounds geomWithBounds;
-			if (geomForMats.ContainsKey(widget.material))
-				geomWithBounds = geomForMats[widget.material];
-			else
-			{
-                geomWithBounds = new GeomWithBounds { geom = new UIGeometry(), bounds = new Bounds() };
-                geomForMats[widget.material] = geomWithBounds;
-			}
+			// drawnWidgets grows by one per widget, so each widget in one pass gets a different
+			// frame. Example: at frame 100, widgets get 100, 99, 98.
+			int frame = Time.frameCount - drawnWidgets;
+			drawnWidgets++;
+
+			GeomWithBounds geomWithBounds = GetOrCreateBatch(widget.material);
 
 
 		    // A widget with no panel is attached to the canvas's panel before its geometry is
@@ -147,13 +150,9 @@
                 panel.AddWidget(widget);
 		    }
             
-            // frameOffset grows by one per widget, so each widget in one pass gets a different
-            // value. Example: at frame 100, widgets get 100, 99, 98.
-            widget.UpdateGeometry(Time.frameCount - frameOffset);
+            widget.UpdateGeometry(frame);
 			// Appends positions, UVs and colours only; no normals or tangents.
 			widget.WriteToBuffers(geomWithBounds.geom.verts, geomWithBounds.geom.uvs, geomWithBounds.geom.cols, null, null);
-
-            frameOffset++;
 
             var b = CalculateRelativeWidgetBounds(CacheTransform, widget);
             geomWithBounds.bounds.Encapsulate(b);
@@ -172,35 +171,23 @@
             Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-            float left = (pivotOffset.x + 0.5f) * size.x;
-
-            float bottom = (pivotOffset.y - 0.5f) * size.y;
-
+            // The rectangle's centre in widget space; size then becomes its half extents.
+            float centerX = (pivotOffset.x + 0.5f) * size.x;
+            float centerY = (pivotOffset.y - 0.5f) * size.y;
             size *= 0.5f;
 
-            Vector3 v = new Vector3(left - size.x, bottom - size.y, 0f);
-            v = wCachedT.TransformPoint(v);
-            v = toLocal.MultiplyPoint3x4(v);
-            vMax = Vector3.Max(v, vMax);
-            vMin = Vector3.Min(v, vMin);
-
-            v = new Vector3(left - size.x, bottom + size.y, 0f);
-            v = wCachedT.TransformPoint(v);
-            v = toLocal.MultiplyPoint3x4(v);
-            vMax = Vector3.Max(v, vMax);
-            vMin = Vector3.Min(v, vMin);
-
-            v = new Vector3(left + size.x, bottom - size.y, 0f);
-            v = wCachedT.TransformPoint(v);
-            v = toLocal.MultiplyPoint3x4(v);
-            vMax = Vector3.Max(v, vMax);
-            vMin = Vector3.Min(v, vMin);
-
-            v = new Vector3(left + size.x, bottom + size.y, 0f);
-            v = wCachedT.TransformPoint(v);
-            v = toLocal.MultiplyPoint3x4(v);
-            vMax = Vector3.Max(v, vMax);
-            vMin = Vector3.Min(v, vMin);
+            // Each corner is the centre plus or minus the half extent on both axes.
+            for (int signX = -1; signX <= 1; signX += 2)
+            {
+                for (int signY = -1; signY <= 1; signY += 2)
+                {
+                    Vector3 v = new Vector3(centerX + signX * size.x, centerY + signY * size.y, 0f);
+                    v = wCachedT.TransformPoint(v);
+                    v = toLocal.MultiplyPoint3x4(v);
+                    vMax = Vector3.Max(v, vMax);
+                    vMin = Vector3.Min(v, vMin);
+                }
+            }
 
             Bounds bounds = new Bounds(vMin, Vector3.zero);
 			bounds.Encapsulate(vMax);
